A user's birthday cannot be used to work out how old they are. When the Birthday column is NULL, the entity still reports a date, DateTime.MinValue, so anything that computes an age gets an absurd figure instead of "unknown". Every caller that needs an age also has to do the year arithmetic itself and handle birthdays that have not come yet this year. The entity should report no birthday when none is stored. It should also offer a way to get the age in whole years, today or on a given date, that is empty when the birthday is unknown.

Birthday is declared as DateTime?, and its doc comment simply says 生日. However, Refactoring fills it with SafeDBValue.GetSafeValue<DateTime>(reader, "Birthday", default(DateTime)). The summary above Refactoring says the extra value is default(DateTime), which is DateTime.MinValue. That extra value is very probably what the helper falls back to when the column holds DBNull. So the nullable type is never used for its purpose: a user who never entered a birthday comes out with 0001-01-01 rather than null. A caller checking Birthday.HasValue gets true for every row.

This matters as soon as anyone wants an age. With the current lines, a missing birthday run through a naive age calculation in 2024 gives about 2023 years. A caller cannot tell such a value from a real date except by comparing against DateTime.MinValue. Doing that in every place that reads the entity is easy to forget. The fix belongs where the column is read, because only there is it known whether the database actually held a value.

I want two things. First, Birthday should be null when the column is NULL. Second, the entity should have an age helper that turns Birthday into whole years and returns null when the birthday is unknown. A GetAge() for today and a GetAge(DateTime) for a chosen date cover both the display case and the case where a test or a report needs a fixed reference day.

For the read, I do not want to guess how the three-argument GetSafeValue behaves on DBNull. SqlDataReader already offers GetOrdinal and IsDBNull, so a small private ReadBirthday can ask the reader directly and return null for DBNull. For a real value it keeps using SafeDBValue.GetSafeValue<DateTime> with the same arguments as today, so a stored date comes through exactly as it did before. I also treat a stored default(DateTime) as "no birthday". If the helper does substitute the fallback for NULL, that case is covered twice. If some rows were saved with the minimum date as a placeholder, they stop posing as real birthdays. I see no case where 0001-01-01 is a genuine birth date.

I leave Sex and RecommendUser alone. They suffer from the same pattern: false and 0 stand in for NULL. But changing them alters what "female" and "no referrer" mean for existing callers, and age needs neither of them. Their reads stay as they are. The summary comment on Refactoring has to change, though, because it currently says all three nullable properties are read with an extra value. Afterwards only Sex and RecommendUser are, and Birthday goes through ReadBirthday. The file header comment also gains a sentence on the null birthday and the age helper.

I make the age a pair of methods rather than a property. The entity has a Table name and a Key, and the gateway might probably look at its properties when it builds SQL for other operations. A computed property named Age with no matching column could then get in the way. Methods stay out of that path, and GetAge(DateTime) would have to be a method anyway.

The arithmetic works on dates only. Both Birthday and the reference date are cut to .Date, so a time part on either side cannot shift the result. The age starts as the difference in years. It drops by one when the reference day falls before the birthday's anniversary in that year, which is birth.AddYears(age). A reference date before the birthday itself returns null rather than a negative number, since there is no sensible age to give. For someone born on 29 February, AddYears in a non-leap year lands on 28 February, so they count as a year older from 28 February. That is a common convention, and I accept it rather than special-casing it.

Take a row with Birthday 1990-05-06. Today Birthday is 1990-05-06, and it still is afterwards, so existing checks against that date keep passing. GetAge(new DateTime(2024, 5, 5)) starts from 2024 − 1990 = 34. The anniversary 2024-05-06 is after 5 May, so the result is 33. GetAge(new DateTime(2024, 5, 6)) gives 34. Now take a row whose Birthday column is NULL. Under the current lines Birthday is DateTime.MinValue with HasValue true. Under the new lines Birthday is null, and GetAge returns null for any date.

The change callers will notice is that Birthday can now really be null. Any code that reads Birthday.Value without checking HasValue used to get MinValue for such rows and will now throw. The property has always been declared nullable, so callers probably already guard it, but that still has to be checked in the modules that read user info. The Birthday doc comment gets a note that it is null when not filled in.

Nothing else moves. Key, Table, the other nine columns and the order of the reads are untouched. GetOrdinal throws if the reader has no Birthday column, but GetSafeValue is already asked for that column by name, so a reader without it was not usable before either.

A test should pin down a NULL Birthday giving null and GetAge() giving null. It should also check the day before and the day of the anniversary for a known birthday, as in the example above, and a reference date before the birth date giving null. An existing assertion comparing Birthday to 1990-05-06 must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Carries one front-end user row: id, email, nickname, optional sex, birthday and referrer,
  * balance, points, account type and activation flag. Refactoring reads each column by name into
  * protected-set properties. Key produces an identity such as "UserID:1001", and Table names the
- * UserInfor table.
+ * UserInfor table. A Birthday column that is NULL or holds the minimum date reads as null, and
+ * GetAge works out the age in whole years from Birthday, or null when it is unknown.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,7 +48,7 @@
         /// </summary>
         public bool? Sex { get; protected set; }
         /// <summary>
-        /// 生日
+        /// 生日(未填写时为 null)
         /// </summary>
         public DateTime? Birthday { get; protected set; }
         /// <summary>
@@ -76,11 +77,43 @@
         /// </summary>
         public bool IsActivation { get; protected set; }
 
+        /// <summary>
+        /// 当前年龄(周岁),生日未知时为 null
+        /// </summary>
+        public int? GetAge()
+        {
+            return GetAge(DateTime.Today);
+        }
 
         /// <summary>
-        /// Seven columns use the two-argument read. The three nullable properties (Sex, Birthday,
-        /// RecommendUser) are read with an extra value: false, default(DateTime), which is
-        /// DateTime.MinValue, and 0.
+        /// 指定日期时的年龄(周岁)。生日未知,或指定日期早于生日时为 null。
+        /// A birthday on 29 February counts from 28 February in years without that day.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!Birthday.HasValue)
+            {
+                return null;
+            }
+            DateTime birth = Birthday.Value.Date;
+            DateTime day = asOf.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            if (day < birth.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+
+        /// <summary>
+        /// Seven columns use the two-argument read. The nullable Sex and RecommendUser are read
+        /// with an extra value: false and 0. Birthday is read through ReadBirthday, which gives
+        /// null for a NULL column or a stored default(DateTime), which is DateTime.MinValue.
         /// </summary>
         protected override void Refactoring(SqlDataReader reader )
         {
@@ -90,7 +123,7 @@
             // Sex is a bool? whose read passes false as its extra value; per the property comment,
             // true stands for male.
             Sex = SafeDBValue.GetSafeValue<bool>(reader, "Sex",false);
-            Birthday = SafeDBValue.GetSafeValue<DateTime>(reader, "Birthday", default(DateTime));
+            Birthday = ReadBirthday(reader);
             RecommendUser = SafeDBValue.GetSafeValue<int>(reader, "RecommendUser",0);
             Balance = SafeDBValue.GetSafeValue<decimal>(reader, "Balance");
             // Points are kept as decimal, like Balance, so a fractional value from the column is
@@ -99,5 +132,24 @@
             UserType = SafeDBValue.GetSafeValue<byte>(reader, "UserType");
             IsActivation = SafeDBValue.GetSafeValue<bool>(reader, "IsActivation");
         }
+
+        /// <summary>
+        /// Reads Birthday so that a missing value stays null instead of becoming DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ReadBirthday(SqlDataReader reader)
+        {
+            int ordinal = reader.GetOrdinal("Birthday");
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            DateTime value = SafeDBValue.GetSafeValue<DateTime>(reader, "Birthday", default(DateTime));
+            // A stored minimum date is a placeholder, not a real birthday.
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
